The runway and airport lookups page their results without any sort order, so which rows land on which page is left to the database. A user scrolling through a lookup can see the same runway or airport twice, or never see some. Both lookups should return pages in a stable, predictable order: runways by identification, airports by ICAO identifier.

Today `GetRunwayLookupAsync` and `GetAirportLookupAsync` follow the same pattern. They take the repository queryable, apply the optional `Contains` filter through `WhereIf`, and call `PageBy(input.SkipCount, input.MaxResultCount)` on that query. Nothing orders it first. A relational provider gives no guarantee about row order in an unordered query with OFFSET/FETCH. Each page request runs as its own query, so page two can overlap page one or skip rows that belong between them. The lookups feed pickers that ask for the next page as the user scrolls, so this is exactly where it shows up. Part of a list can repeat, or a runway can be impossible to find without typing a filter.

Suppose there are 25 runways, the filter is blank, and the picker asks for `SkipCount = 0, MaxResultCount = 10` and then `SkipCount = 10, MaxResultCount = 10`. Under the current lines, the database can use a different access path for each call. The two pages may share rows, and the union may be fewer than 20 distinct runways. With ordering, the first call returns the 10 lowest `RunwayIdentification` values. The second returns positions 11 to 20 of the same sequence, with no overlap. With `Filter = "09"`, the matches come back sorted as well, so "09" sits next to "09L" and "09R" instead of wherever storage happens to put them.

The fix is to order before paging, in both lookups. I sort by the field the filter matches and the user reads: `RunwayIdentification` for runways and `IcaoIdentifier` for airports. Identifiers can repeat or be null. Several airports may share a runway designator, and the airport filter only excludes null ICAO codes when a filter is typed. So I add `ThenBy` on `Id` as a tie-breaker, which makes the order total and the page boundaries stable even among equal keys. I considered ordering by `Id` alone, but that gives a list that looks random to the user. I also considered pulling in a dynamic `Sorting` string, but `LookupRequestDto` only carries a filter and paging, so there is nothing to feed it.

The count keeps running on the filtered but unordered `query`. Ordering does not change how many rows match, and leaving it out keeps the count query simple. `TotalCount` stays the number of all matches, as the existing comment says. The lambda `OrderBy`/`ThenBy` overloads come from `System.Linq` and are already available. `PageBy` accepts the ordered queryable because it extends `IQueryable<T>`. No new imports are needed.

A test should seed more rows than one page with identifiers inserted out of order, including two rows with the same identifier. It should then check three things. Consecutive pages are disjoint. Their union covers every match. The first page starts with the lowest identifier. Running the same request twice should give the same sequence.

@@ -83,9 +83,15 @@
             // The filter is applied as typed, with no upper-casing, so case handling depends on
             // the query provider; a blank filter returns all runways.
             var query = (await _runwayRepository.GetQueryableAsync().ConfigureAwait(false)).WhereIf(!string.IsNullOrWhiteSpace(input.Filter), runway => runway.RunwayIdentification != null && runway.RunwayIdentification.Contains(input.Filter));
+            // Paging an unordered query lets the database return rows in any order, so pages could
+            // overlap or skip runways. Order by identification, with the id as a tie-breaker for
+            // equal or missing identifications, so page boundaries are stable between requests.
+            var orderedQuery = query
+                .OrderBy(runway => runway.RunwayIdentification)
+                .ThenBy(runway => runway.Id);
             // The page is read first, and the count then runs separately on the unpaged query, so
             // TotalCount covers all matches.
-            var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<Runway>().ConfigureAwait(false);
+            var lookupData = await orderedQuery.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<Runway>().ConfigureAwait(false);
             var totalCount = query.Count();
             return new PagedResultDto<LookupDto<Guid>>
             {
@@ -100,7 +106,12 @@
             // as typed with no case folding.
             var query = (await _airportRepository.GetQueryableAsync().ConfigureAwait(false)).WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
                     airport => airport.IcaoIdentifier != null && airport.IcaoIdentifier.Contains(input.Filter));
-            var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<Airport>().ConfigureAwait(false);
+            // Ordered by ICAO identifier, then by id, so consecutive pages neither repeat nor skip
+            // airports; the count below still runs on the unordered, unpaged query.
+            var orderedQuery = query
+                .OrderBy(airport => airport.IcaoIdentifier)
+                .ThenBy(airport => airport.Id);
+            var lookupData = await orderedQuery.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<Airport>().ConfigureAwait(false);
             var totalCount = query.Count();
             return new PagedResultDto<LookupDto<Guid?>>
             {
